Changing several properties on a themed property host takes one call per key. If a later key turns out to be unsupported, that call throws, but the keys before it are already written to every part and the host is already marked dirty, so the text is left half restyled. We want to hand over a group of values to set, together with a group of keys to remove, as a single operation. If any key to be set is unsupported, nothing at all may change. Existing single-key calls must behave exactly as they do now.

SetItem gives a useful promise for one key. It checks IsReadOnlyKey first and throws InvalidOperationException before SetDirty(true) runs and before any part from EnumerateParts is touched. RemoveItem has no such check; it only walks the parts and calls ThemedValueUtil.Remove on each. Both methods work on exactly one key, and that is where the promise ends.

A restyle usually involves more than one key. A caller who wants to set two values and drop a third has to make three calls, and each call is complete in itself. When the second SetItem rejects its key, the first has already written to every part, set the dirty flag and marked every paragraph's properties as changed. The caller cannot easily undo that, because the parts may have held different values before the write.

Take a host with two parts, where the caller sets key 360 and then a key that ThemedValueUtil does not support. Today SetItem(360, v) passes the check, because 360 is always writable, and both parts receive v. The second call then throws, and 360 keeps its new value. With a grouped operation both keys are checked first, the exception comes from that check, and neither the dirty flag, the parts nor the paragraphs are touched.

I therefore add ApplyItems, which takes the key and value pairs to set and the keys to remove. Taking both in one call matters. If removals were a separate call, a caller could drop the old keys and only then discover that a new key is rejected, which is the same half-finished state in another form. Within ApplyItems the check precedes the removals as well as the writes.

The obvious alternative is to loop over SetItem inside the new method after a preliminary check. That would be correct for the keys, but each SetItem walks all parts, sets the dirty flag and walks all paragraphs again. Walking the parts once and applying the whole group to each part does the same writes with less repetition. For two values and one removal, today's three calls walk the parts three times and the paragraphs twice; ApplyItems walks each sequence once and sets the flag once.

The other alternative is a begin and end pair that collects calls until the end. That puts state into the host, and it raises the question of what GetItem should return while changes are pending. A single call with both groups avoids that question entirely, so I prefer it.

Order within a part needs a decision, because a key may appear in both groups. I remove first and set afterwards, so such a key ends up with its new value. For example, removing 370 while setting 370 to w leaves w on every part. The opposite order would silently discard a value the caller had explicitly supplied. The values are written in the order given, so if the same key appears twice among them, the later value is written last, just as with two consecutive SetItem calls.

Both arguments are copied into lists before anything else happens. The values are read once for the check and then again for every part, so a lazy sequence would otherwise be evaluated repeatedly. Such a sequence might even read from the parts being changed, and its second evaluation could differ from the one that was checked. Copying also means that a null argument fails with the ArgumentNullException of the List constructor before any change; a caller with nothing to remove passes an empty collection.

RemoveItem today neither sets the dirty flag nor marks paragraphs. I keep that rule for a group that contains only removals: with no values and the single removed key 360, ApplyItems removes 360 from each part and does nothing more. As soon as there is at least one value to set, the flag and the paragraph marks follow SetItem. Whether removal ought to mark the host dirty is a separate question, and answering it here would make the grouped form disagree with RemoveItem. As in RemoveItem, keys to be removed are not checked.

The guarantee covers keys, not values. If ThemedValueUtil.SetValue rejects a value of the wrong type, which it probably can, the exception would arise after some parts have been updated. SetItem has the same limit, since its check looks only at the key. Rolling back would require saving the state of every part, and that goes well beyond what is wanted here, so I leave it out and describe the check as a check of keys.

So that the single and grouped forms cannot drift apart, the check and the paragraph marking move into two private helpers, EnsureWritable and MarkSpansChanged, which both methods call. SetItem still throws the same exception with the same message, and it still runs check, dirty flag, parts and paragraphs in that order. The theme is still fetched next to each write rather than once beforehand, so a host with no parts does not start asking for a theme. ChildNodeSource overrides only the abstract members, and none of those changes, so it gains the operation without any work. The comment at the top should mention the new method, because it summarises how the class writes to its parts.

A test should use a small subclass with two parts and a recording SetDirty. The main case sets 360 together with an unsupported key and asserts that the exception is thrown, that SetDirty was never called and that both parts are as before, including a key that was due for removal. Further cases should cover a key in both groups ending with its new value, a removal-only group leaving the flag and the paragraphs alone, and a mixed group calling SetDirty(true) exactly once. One SetItem case with an unsupported key confirms that the single form still throws before it changes anything.

@@ -4,6 +4,8 @@
  * ResolveValue only for key 830, and otherwise returns null. GetProperty asks ResolveValue and
  * then ResolveFallback, which gives defaults for a few font, size, spacing and color keys and
  * leaves the rest to PropertyBag4. Theme and UsesDarkTheme come from the ChartContainer passed in.
+ * ApplyItems sets one group of keys and removes another on every part, and changes nothing when
+ * any key to be set is not writable.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +59,48 @@
 
     public void SetItem(int key, object value)
     {
-        // Keys 360 and 370 are always writable. Any other key must be supported by
-        // ThemedValueUtil, or this throws before the dirty flag or any part changes.
-        if (IsReadOnlyKey(key))
-            throw new InvalidOperationException(StringTable.GetString(1247266376));
+        // Throws for a key that is not writable, before the dirty flag or any part changes.
+        EnsureWritable(key);
 
         SetDirty(true);
 
         foreach (BorderSet6 part in EnumerateParts())
             ThemedValueUtil.SetValue(part, key, value, GetTheme());
 
-        // After the parts are updated, each paragraph's properties are marked as changed.
-        foreach (Paragraph3 paragraph in EnumerateSpans())
-            paragraph.EnsureParagraphProps().SetChanged(true);
+        MarkSpansChanged();
     }
 
     public void RemoveItem(int key)
     {
         foreach (BorderSet6 part in EnumerateParts())
             ThemedValueUtil.Remove(part, key);
+    }
+
+    // Sets and removes several keys in one pass over the parts. Pass an empty collection when
+    // there is nothing to set or nothing to remove.
+    public void ApplyItems(IEnumerable<KeyValuePair<int, object>> values, IEnumerable<int> removedKeys)
+    {
+        // Copied first, because the values are checked once and then both groups are read again
+        // for every part.
+        List<KeyValuePair<int, object>> writes = new List<KeyValuePair<int, object>>(values);
+        List<int> removals = new List<int>(removedKeys);
+
+        // Every key to be set is checked before the dirty flag or any part changes. Keys to be
+        // removed are not checked, as in RemoveItem.
+        foreach (KeyValuePair<int, object> write in writes)
+            EnsureWritable(write.Key);
+
+        // A group with removals only leaves the dirty flag and the paragraphs alone, as
+        // RemoveItem does.
+        bool hasWrites = writes.Count > 0;
+        if (hasWrites)
+            SetDirty(true);
+
+        foreach (BorderSet6 part in EnumerateParts())
+            ApplyToPart(part, writes, removals);
+
+        if (hasWrites)
+            MarkSpansChanged();
     }
 
     public void ClearItems()
@@ -146,6 +171,23 @@
         return ThemedValueUtil.GetValue(storage, key, theme, true);
     }
 
+    private void ApplyToPart(BorderSet6 part, List<KeyValuePair<int, object>> writes, List<int> removals)
+    {
+        // Removals go first, so a key named in both groups ends up with its new value.
+        foreach (int key in removals)
+            ThemedValueUtil.Remove(part, key);
+
+        foreach (KeyValuePair<int, object> write in writes)
+            ThemedValueUtil.SetValue(part, write.Key, write.Value, GetTheme());
+    }
+
+    private void MarkSpansChanged()
+    {
+        // Called after the parts are updated, to mark each paragraph's properties as changed.
+        foreach (Paragraph3 paragraph in EnumerateSpans())
+            paragraph.EnsureParagraphProps().SetChanged(true);
+    }
+
     private static bool IsThemeFontKey(int key)
     {
         switch (key)
@@ -160,6 +202,14 @@
         }
     }
 
+    private static void EnsureWritable(int key)
+    {
+        // Keys 360 and 370 are always writable. Any other key must be supported by
+        // ThemedValueUtil.
+        if (IsReadOnlyKey(key))
+            throw new InvalidOperationException(StringTable.GetString(1247266376));
+    }
+
     private static bool IsReadOnlyKey(int key)
     {
         if (key == 360 || key == 370)
